Deduplication goes wrong when identical alerts arrive at the same moment. The first caller can be told not to send because a repeat bumps the count before it is checked, so nobody sends the alert. At the end of a window, two callers can both be told to send. Occurrence counts can also lose repeats, and a finished window's count is still reported until some later alert happens to clear it out. Within one window exactly one caller should be told to send, every repeat should be counted, and a finished window should report zero occurrences.

ShouldSendAsync prunes stale entries, then records the alert through AddOrUpdate and answers true when the resulting entry has a Count of 1. The weak point is that the entry is a mutable object shared by everyone who holds the same key. The update delegate sets LastSeen and does Count++ on the stored instance and hands that same instance back, so the number a caller checks is not necessarily the number its own call produced.

The worst outcome is a lost alert. Caller A adds a new entry with Count 1 and AddOrUpdate returns it. Before A evaluates entry.Count == 1, caller B arrives with the same alert and increments that very object to 2. A now reads 2 and answers false, and B also reads 2 and answers false. The alert is suppressed for both, and every further repeat in that window is suppressed as well. For an alerting component this is the wrong way to fail, because the record says the alert was handled while nobody was told to send it.

The count itself suffers from the same sharing. Count++ is a read followed by a write, so two repeats that both read 4 can both write 5, and one occurrence disappears. The dictionary cannot detect this, because the delegate returns the reference that is already stored and the comparison that should catch a competing update therefore always matches. The existing comment even admits that Count is not an atomic counter.

Pruning has its own race in the other direction. CleanupExpired collects expired keys into a list and then removes by key alone. Suppose A and B both list the same expired key. B removes it, records a fresh entry with Count 1 and answers true. A then reaches its own TryRemove and throws away B's fresh entry, since only the key is checked, and goes on to add another one with Count 1. Both answer true inside what should be one window. The removal has to apply only to the entry that was actually judged expired.

My approach is to make entries immutable and let the dictionary do the arbitration it is built for. AlertEntry becomes a private record, and a repeat produces a copy with a new LastSeen and Count raised by one. If somebody else replaces the entry in between, AddOrUpdate sees that the stored value no longer equals the one it read and runs the delegate again on the newer one. It returns the value this call stored, so the check for Count == 1 speaks about this caller's own position. In the A and B case, A keeps its entry with Count 1 and answers true, while B stores a separate entry with Count 2 and answers false.

I considered a lock around the whole operation and Interlocked on the counter. A lock would work, but it would serialise unrelated alerts and make the concurrent dictionary pointless. Interlocked would fix the lost increments, but A could still read 2 after B's increment unless the incremented value were carried out of the delegate separately, and it does nothing for pruning. The record's value equality is safe here: within a window Count only rises, and a later window starts with a later FirstSeen, so two different states of one key do not compare equal in normal use.

For pruning, the same property lets me pass the whole key and value pair to TryRemove, which removes the key only while that value is still stored. The list copy goes away too, because ConcurrentDictionary supports removal during enumeration. I also take the clock once per ShouldSendAsync call and use it for both pruning and recording, so the two steps cannot disagree about whether an entry has expired. The expiry branch in the update delegate stays, since a slow concurrent caller can still store an entry with an older timestamp after pruning has passed.

GetOccurrenceCount needs the same notion of expiry. Take a five-minute window and an alert seen at 12:00, 12:01 and 12:02, with nothing else arriving afterwards. Asked at 12:10, the present lookup returns 3, whereas it would return 0 if any unrelated alert had triggered pruning at 12:09. With the expiry check in the lookup it returns 0 either way. A caller that reads the count after the window to summarise suppressed repeats would notice this, so such use still has to be checked, but it could never rely on the old number.

The boundary must not move. Expiry is a strict comparison against FirstSeen, so with that window a repeat at exactly 12:05:00 is still suppressed and one just after it is sent. I put that comparison in one helper shared by all three places, along with the explanation that a steady stream is let through once per window. The program registers a single instance as a singleton with the default window, so every alert sender probably shares one dictionary, which is why the concurrent cases matter. That construction is unaffected.

A test should release many tasks together with the same alert and assert that exactly one gets true and that the count equals the number of calls. A second should let a short window lapse and then repeat the burst, again expecting one true, since that exercises the pruning race. A third should record an alert, wait past the window without sending anything else and expect a count of 0. The concurrent tests can pass by luck on faulty code, so they should run over many rounds.

@@ -8,10 +8,13 @@
 /// Deduplicates identical alerts within a configurable time window.
 /// Thread-safe, in-memory only, expired entries are cleaned on every
 /// ShouldSendAsync call to prevent memory growth.
+/// When identical alerts arrive at the same moment, exactly one caller is told to send.
 /// </summary>
 public class AlertDeduplicator : IAlertDeduplicator
 {
     private readonly TimeSpan _window;
+    // Entries are replaced, never changed in place. Recording and pruning both rely on that to
+    // notice when another caller got there first.
     private readonly ConcurrentDictionary<string, AlertEntry> _entries = new();
 
     /// <summary>
@@ -29,29 +32,22 @@
     /// <inheritdoc />
     public Task<bool> ShouldSendAsync(LoftAlert alert, CancellationToken cancellationToken = default)
     {
+        // One clock reading serves the whole call, so pruning and recording agree on expiry.
+        var now = DateTime.UtcNow;
+
         // Stale entries are pruned before the lookup. A repeat that arrives after the window has
         // passed therefore counts as new.
-        CleanupExpired();
+        CleanupExpired(now);
         var key = GenerateKey(alert);
-        var now = DateTime.UtcNow;
 
-        // The update delegate can run more than once under contention, and it changes the existing
-        // entry in place. Count is not an atomic counter.
+        // The update delegate can run more than once under contention, each time on the newest
+        // entry. The result is the entry stored by this call, so Count is this caller's own
+        // position in the window.
         var entry = _entries.AddOrUpdate(key,
-            _ => new AlertEntry { FirstSeen = now, LastSeen = now, Count = 1 },
-            (_, existing) =>
-            {
-                // The window runs from FirstSeen, not LastSeen. A steady stream of repeats is
-                // still let through once per window, not suppressed forever.
-                if (now - existing.FirstSeen > _window)
-                {
-                    return new AlertEntry { FirstSeen = now, LastSeen = now, Count = 1 };
-                }
-
-                existing.LastSeen = now;
-                existing.Count++;
-                return existing;
-            });
+            _ => new AlertEntry(now, now, 1),
+            (_, existing) => IsExpired(existing, now)
+                ? new AlertEntry(now, now, 1)
+                : existing with { LastSeen = now, Count = existing.Count + 1 });
 
         // Only the first occurrence in a window is sent. Later ones are counted but suppressed.
         return Task.FromResult(entry.Count == 1);
@@ -60,7 +56,10 @@
     /// <inheritdoc />
     public int GetOccurrenceCount(string alertKey)
     {
-        return _entries.TryGetValue(alertKey, out var entry) ? entry.Count : 0;
+        // An expired entry stays stored until the next pruning, but its window is over.
+        return _entries.TryGetValue(alertKey, out var entry) && !IsExpired(entry, DateTime.UtcNow)
+            ? entry.Count
+            : 0;
     }
 
     /// <inheritdoc />
@@ -72,21 +71,23 @@
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(raw))).Substring(0, 32).ToLowerInvariant();
     }
 
-    private void CleanupExpired()
+    // The window runs from FirstSeen, not LastSeen. A steady stream of repeats is still let
+    // through once per window, not suppressed forever.
+    private bool IsExpired(AlertEntry entry, DateTime now) => now - entry.FirstSeen > _window;
+
+    private void CleanupExpired(DateTime now)
     {
-        var now = DateTime.UtcNow;
-        // Keys are copied to a list first so that removal does not happen while the dictionary is
-        // being enumerated.
-        foreach (var key in _entries.Where(kvp => now - kvp.Value.FirstSeen > _window).Select(kvp => kvp.Key).ToList())
+        // ConcurrentDictionary allows removal while it is being enumerated. Removing by pair
+        // leaves the key alone if another caller has already started a new window for it.
+        foreach (var pair in _entries)
         {
-            _entries.TryRemove(key, out _);
+            if (IsExpired(pair.Value, now))
+            {
+                _entries.TryRemove(pair);
+            }
         }
     }
 
-    private class AlertEntry
-    {
-        public DateTime FirstSeen { get; set; }
-        public DateTime LastSeen { get; set; }
-        public int Count { get; set; }
-    }
+    // Immutable on purpose: a caller that holds an entry must not see its Count change.
+    private sealed record AlertEntry(DateTime FirstSeen, DateTime LastSeen, int Count);
 }
